The second level can only be built whole. Anyone who wants a scene for practising just the crab and the rat, or for trying the vulture without everything before it, has to build all the obstacles and work around them. Let a caller choose which kinds of obstacle the level contains, in any combination, including none at all. The floor, end wall and checkpoints should be there whatever is chosen, and each obstacle should stand where it stands in the full level. Building the level without making a choice must keep giving the complete level, exactly as now.

Build takes no arguments and creates everything in one run. After the environment container is made, the stable box goes in straight away, the unstable box follows, and then the tent, the nail, the crusher, the crab, the vulture and the rest come one after another in the same method body. Nothing in that sequence can be skipped, so the only thing a caller can have is the complete level.

That is awkward for a level whose whole point is to show obstacles one by one. A practice scene for the walking enemies has to carry the boxes and the tent too. A check on the vulture has to share its world with a crusher and a spiked ball. The cause is simply that the choice of contents is fixed inside a single method, although the stretches of code for each obstacle hardly depend on each other.

The dependencies are what decide where I can cut. The boxes need the environment container as their parent. The tent, the crusher and the vulture are created with root as their parent, and the Ground call for the rat's right post takes root as well. So each stretch needs exactly one object from the outside, and it can become a private method with one GameObject parameter. The blank lines between the stretches are natural borders.

For the choice itself I want a flags enum. The file already imports System, so the Flags attribute costs nothing. Flags combine freely, which is the wish here: the tent together with the walkers is one expression. A list of names would need matching and could be misspelt, and a row of boolean parameters would be unreadable at the call.

I make six groups and not one flag per obstacle. The boxes belong together because they share the container. The nail, the cable, the hot area and the laser form one group, the crusher and the spiked ball another, and the crab and the rat a third. The tent and the vulture stand alone. Finer flags would give twelve tiny methods and twelve conditions for little extra use, and a group can still be split later under a new value.

How to accept the choice needs some care. An optional parameter on Build looks shortest, but the scene list registers ObstacleLevel.Build as a method group for Level2. A method group does not convert to a parameterless delegate by filling in an optional parameter, so that registration would probably stop compiling. I therefore keep Build() as it is spelt and let it call a second Build that takes the groups. With both present, the conversion picks the one whose parameters fit the delegate.

Build() passes All, which is the union of 1, 2, 4, 8, 16 and 32, so 63. Every condition holds for that value, and the calls run in the order in which the obstacles are created today: boxes, container switched off, tent, fixed hazards, moving hazards, walkers, vulture. Sibling order under the root is therefore the same as now, in case anything goes by it.

Take ObstacleGroups.Vulture, value 32, as an example. Today there is no such request; the nearest thing is the full level, where the vulture at x 90 and height 4 comes with everything before it. Under the new code 32 has none of the bits 1, 2, 4, 8 and 16, so those five calls are skipped and only AddVulture runs. The vulture still lands at x 90 and height 4, because its position comes from VultureX and not from what stands to its left.

With Boxes | Walkers, value 17, the bits 1 and 16 match. The container receives its two boxes before it is switched off, and later the crab and the rat appear with their fence posts. The posts belong in the walkers' method: a post without its animal would be an unexplained bump on an otherwise free floor.

The environment container needs a decision when no boxes are wanted. I keep creating it, switching it off and handing its controller to the level in every case. The level controller probably expects that reference to be set, and an empty container is a much smaller surprise than a missing one. The present remark that it is switched off after both boxes are added would be wrong for a level without boxes, so I reword it to cover both cases.

The checkpoints also stay whatever is chosen. I could drop the ones that lead up to an absent obstacle, but then the remaining ones would probably be numbered differently from the full level, and progress may be kept by that number; that would have to be checked before anyone changes it. A checkpoint on an empty stretch of floor does no harm. The summary on the new overload says so, so that nobody takes it for an oversight.

None is worth having as a named value. It gives the bare floor with its checkpoints, which suits trying out movement. One known trap is that HasFlag with a zero value is always true, but I only ever test for the six single groups, so None matches nothing. A number outside the six bits, such as 64, also matches nothing and yields the bare floor. I leave that unguarded, since it takes a deliberate cast to get there.

The existing tests place the character by the position constants, for example at VultureX - 13f and at TentX, and those constants do not move. They hold for a partial level too, because no obstacle shifts to close a gap. That is the main reason I do not pack the chosen obstacles together: a shorter level would be nicer to walk, but every position would then depend on the choice.

A test should pin a few things. Build() still yields one of each obstacle. Build with only the vulture yields a vulture at VultureX and no box, tent, crab or rat. Build with the walkers yields both animals and all four posts, while any choice without them has no posts. Build with None still gives the level an environment controller whose object is inactive and has no children.

@@ -38,9 +38,42 @@
 namespace Example
 {
     /// <summary>
+    /// The kinds of obstacle that ObstacleLevel can place. They combine, so a practice scene can ask
+    /// for Tent | Walkers and get those two stretches of the floor and nothing else.
+    /// </summary>
+    [Flags]
+    public enum ObstacleGroups
+    {
+        /// <summary>No obstacle: the bare floor with its checkpoints.</summary>
+        None = 0,
+
+        /// <summary>The stable box and the unstable box.</summary>
+        Boxes = 1,
+
+        /// <summary>The tent.</summary>
+        Tent = 2,
+
+        /// <summary>The nail, the electric cable, the hot area and the laser.</summary>
+        FixedHazards = 4,
+
+        /// <summary>The crusher and the spiked ball.</summary>
+        MovingHazards = 8,
+
+        /// <summary>The crab and the rat, each with the two posts that fence it in.</summary>
+        Walkers = 16,
+
+        /// <summary>The vulture.</summary>
+        Vulture = 32,
+
+        /// <summary>The complete level.</summary>
+        All = Boxes | Tent | FixedHazards | MovingHazards | Walkers | Vulture
+    }
+
+    /// <summary>
     /// The second level: one of each obstacle along a flat floor, each behind a checkpoint of its
     /// own. Left to right: a stable box, an unstable box, a tent, a nail, an electric cable, a hot
-    /// area, a laser, a crusher, a spiked ball, a crab, a rat and a vulture.
+    /// area, a laser, a crusher, a spiked ball, a crab, a rat and a vulture. A caller can also ask
+    /// for some of the obstacle groups only.
     /// </summary>
     public static class ObstacleLevel
     {
@@ -62,7 +95,21 @@
         public const float VultureX = 90f;
         public const float FinalX = 95f;
 
+        /// <summary>
+        /// The complete level. Scenes register this method as a parameterless callback, so it stays
+        /// apart from the overload that takes the groups.
+        /// </summary>
         public static void Build()
+        {
+            Build(ObstacleGroups.All);
+        }
+
+        /// <summary>
+        /// The level with only the given obstacle groups on it. The floor, the end wall, the
+        /// checkpoints and the containers are the same for every choice. Each obstacle keeps its
+        /// place, so the positions above hold for a partial level as well.
+        /// </summary>
+        public static void Build(ObstacleGroups groups)
         {
             var level = Level.LevelRoot(2, Color.white);
             // Replaces LevelRoot's one-tint array. Index 0 is white and index 1 is a brown.
@@ -91,6 +138,31 @@
             level.CheckPointController = checkPoints.GetComponent<CheckPointController>();
 
             var environment = Child(root, "EnvironmentObjects", typeof(EnvironmentObjectsController));
+            if (groups.HasFlag(ObstacleGroups.Boxes))
+                AddBoxes(environment);
+            // Switched off only after any boxes are added. Without boxes the container stays empty,
+            // but the level still gets its controller.
+            environment.SetActive(false);
+            level.EnvironmentObjectsController = environment.GetComponent<EnvironmentObjectsController>();
+
+            // The other groups go directly under the root, from left to right.
+            if (groups.HasFlag(ObstacleGroups.Tent))
+                AddTent(root);
+            if (groups.HasFlag(ObstacleGroups.FixedHazards))
+                AddFixedHazards(root);
+            if (groups.HasFlag(ObstacleGroups.MovingHazards))
+                AddMovingHazards(root);
+            if (groups.HasFlag(ObstacleGroups.Walkers))
+                AddWalkers(root);
+            if (groups.HasFlag(ObstacleGroups.Vulture))
+                AddVulture(root);
+        }
+
+        /// <summary>
+        /// The stable and the unstable box, under the environment container.
+        /// </summary>
+        private static void AddBoxes(GameObject environment)
+        {
             Box<StableBoxObstacleItem, BoxAnimatorController>(environment, StableBoxX);
             // This box breaks under a force of 6.
             var unstableBox = Box<UnstableBoxObstacleItem, UnstableBoxAnimatorController>(environment, UnstableBoxX);
@@ -101,10 +173,13 @@
             unstableAnimator.DestroyAnimationName = "destroy";
             unstableAnimator.PieceSlotName = "piece";
             unstableAnimator.DustSlotName = "dust";
-            // Switched off only after both boxes are added.
-            environment.SetActive(false);
-            level.EnvironmentObjectsController = environment.GetComponent<EnvironmentObjectsController>();
-
+        }
+
+        /// <summary>
+        /// The tent, which shares the floor's layer.
+        /// </summary>
+        private static void AddTent(GameObject root)
+        {
             var tent = Child(root, "Tent", typeof(BoxCollider2D), typeof(TentItem)).GetComponent<TentItem>();
             // Centre y -.25 with height .5 puts the tent between -0.5 and 0, on the ground. It is
             // not a trigger and shares the Ground layer with the floor.
@@ -114,7 +189,13 @@
             tent.TentAnimatorController = Animator<TentAnimatorController>(tent.gameObject);
             tent.TentAnimatorController.DeformedAnimationName = "deformed";
             tent.TentAnimatorController.UndeformedAnimationName = "undeformed";
-
+        }
+
+        /// <summary>
+        /// The nail, the electric cable, the hot area and the laser.
+        /// </summary>
+        private static void AddFixedHazards(GameObject root)
+        {
             // Killer rests the nail on the ground: with height .4, its centre is at -0.3.
             Killer<NailObstacleItem>(root, "Nail", NailX, new Vector2(1f, .4f), CharacterDeath.Burst);
             var electric = Killer<ElectricObstacleItem>(root, "Electric", ElectricX, new Vector2(1f, 3f), CharacterDeath.Electrocution);
@@ -139,7 +220,13 @@
             laser.Tip = Child(laser, "Tip").transform;
             // A low beam, to jump over.
             laser.MaxDistance = 1f;
-
+        }
+
+        /// <summary>
+        /// The crusher and the spiked ball, each with a deadly trigger.
+        /// </summary>
+        private static void AddMovingHazards(GameObject root)
+        {
             var crusher = Child(root, "Crusher", typeof(BoxCollider2D), typeof(CrusherObstacleItem)).GetComponent<CrusherObstacleItem>();
             // The body spans y 3 to 4. Top sits on the upper edge. Bottom sits .05 below the lower
             // edge.
@@ -161,7 +248,14 @@
             spikedBall.FixPointTransform = Child(root, "SpikedBallFixPoint").transform;
             spikedBall.FixPointTransform.position = new Vector3(SpikedBallX, 3f, 0f);
             DeathTrigger(spikedBall.gameObject, new Vector2(.8f, .8f), Vector2.zero, CharacterDeath.Burst);
-
+        }
+
+        /// <summary>
+        /// The crab and the rat. Their fence posts come with them, so a level without walkers has
+        /// no stray posts on its floor.
+        /// </summary>
+        private static void AddWalkers(GameObject root)
+        {
             // With y -.2 and height .6, the crab spans -0.5 to 0.1, resting on the ground.
             var crab = Patroller<CrabObstacleItem>(root, "Crab", CrabX, CharacterDeath.Burst);
             crab.CrabAnimatorController = Animator<CrabAnimatorController>(crab.gameObject);
@@ -189,7 +283,13 @@
             // Posts at 70.5 and 75.5 close off the rat's stretch in the same way.
             Level.Ground(root, "RatFenceLeft", "Ground", new Vector2(RatX - 2.5f, 0f), new Vector2(.2f, 1f));
             Level.Ground(root, "RatFenceRight", "Ground", new Vector2(RatX + 2.5f, 0f), new Vector2(.2f, 1f));
-
+        }
+
+        /// <summary>
+        /// The vulture, hovering above the floor.
+        /// </summary>
+        private static void AddVulture(GameObject root)
+        {
             var vulture = Child(root, "Vulture", typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(VultureObstacleItem)).GetComponent<VultureObstacleItem>();
             vulture.transform.position = new Vector3(VultureX, 4f, 0f);
             // Kinematic, so gravity does not pull the vulture from its height of 4.
